SmallImageList already carries a parent-disabled overlay, but none of the index methods can reach it. A device can only look plain or look disabled itself. A PLC system cannot look disabled at all. When a route target or device is switched off, the entries below it look fully enabled, so users cannot tell they are out of the active configuration. Callers should be able to ask for the parent-disabled look for devices and for PLC systems. Every existing call must keep returning exactly the indices it returns today.

The SmallImageList getter loads seven base images and records that count in baseImageCount. It then calls AddOverlays three times, in a fixed order: link, disabled, parent disabled. The comment above those calls says GetImageIndexDevice treats 2*baseImageCount as the start of the disabled images. So each AddOverlays call probably appends one overlaid copy of every base image. That puts the link block at baseImageCount, the disabled block at 2*baseImageCount and the parent-disabled block at 3*baseImageCount. The parent-disabled bitmap is loaded and appended, but no index method ever points into that block. GetImageIndexDevice knows only its own disabled flag. GetImageIndexPlc maps an AdsState to 3, 4 or 5 and has no notion of disabling.

The gap is a missing option, not a wrong calculation. A tree can show an entry that is itself disabled. It cannot show an entry that is effectively off because something above it is disabled, even though the image for that case is already in the list. Every caller would otherwise have to hard-code the offset 3*7, and that number belongs to this class, next to the AddOverlays order it depends on.

I want to keep the three-argument GetImageIndexDevice exactly as it is for callers. Route target items call it with their reachable, online and disabled flags. So that signature stays and simply forwards to a new four-argument overload with parentDisabled set to false. I considered turning the flags into an enum. That would break the existing call for no gain, so I am not doing it.

In the overload, a parent-disabled device is treated the way a disabled one already is: reachable and active are ignored and the base index stays 0. A device under a disabled parent is not really running, so showing the active-device image with a "parent disabled" mark would be contradictory. The device's own disabled flag wins over the parent's. If both are set, the disabled block at 2*baseImageCount is used, because being disabled directly is the stronger statement. That precedence goes in the comment above the offset, and the comment inside the method about what is ignored is updated to match.

For PLC systems I add GetImageIndexPlc(AdsState, bool parentDisabled). It takes the result of the existing one-argument method and adds 3*baseImageCount when the flag is set. That keeps the state mapping in one place, and the parent-disabled block holds PLC images at the same relative positions as the base block. The one-argument method is untouched. I am not adding a separate own-disabled flag for PLC systems, because the request is about entries that are dimmed by their parent.

Examples with the list built, so baseImageCount is 7. GetImageIndexDevice(true, true, false) gives 2 today and still gives 2. GetImageIndexDevice(true, true, false, true) gives 0 + 3*7 = 21, the first parent-disabled image. GetImageIndexDevice(false, false, true, true) gives 14, the same as today's disabled result. GetImageIndexPlc(AdsState.Stop, true) gives 4 + 21 = 25, and GetImageIndexPlc(AdsState.Stop) is still 4.

The known ordering weakness carries over. baseImageCount is 0 until SmallImageList has been read once. Before that, a parent-disabled device gets 0 and a parent-disabled PLC gets its plain base image. That is the same fallback the disabled case already has. I document it on the field instead of changing when the list is built, because that is a separate concern. The comments on baseImageCount and above the AddOverlays calls also need to name the 3*baseImageCount offset, so the next person who reorders the overlays sees that two methods now depend on it.

A test should pin down several cases. The three-argument device method must return 0, 2 and 14 as today. The four-argument device method must return 21 for parent-disabled only and 14 when both flags are set. The PLC overload must return the plain index when the flag is false and plain + 21 when it is true, all after SmallImageList has been read. Ideally a test also checks that SmallImageList.Images.Count is at least 28, so index 27 exists. That confirms the assumption about what AddOverlays appends.

@@ -51,8 +51,9 @@
 		private int smallSystemModeBaseCount;
 		/// <summary>
 		/// Number of base images in SmallImageList, which is 7 once built; GetImageIndexDevice
-		/// multiplies it by 2 to reach the disabled images, and while it is still 0 a disabled
-		/// device gets index 0.
+		/// multiplies it by 2 to reach the disabled images and by 3 to reach the parent-disabled
+		/// images, and while it is still 0 a disabled or parent-disabled device gets index 0 and
+		/// a parent-disabled PLC system gets its plain base image.
 		/// </summary>
 		private int baseImageCount;
 
@@ -161,9 +162,11 @@
 					baseImageCount = baseImages.Length;
 					sImageList = LoadImageListFromMetadata(baseImages, Color.White, ColorDepth.Depth8Bit, new Size(16, 16));
 
-					// GetImageIndexDevice treats 2*baseImageCount as the start of the disabled
-					// images, so this call order (link, disabled, parent disabled) must stay in
-					// step with that offset.
+					// Each call appends one overlaid block of baseImageCount images, so the link
+					// images start at baseImageCount, the disabled images at 2*baseImageCount and
+					// the parent-disabled images at 3*baseImageCount. GetImageIndexDevice and
+					// GetImageIndexPlc rely on those offsets, so this call order (link, disabled,
+					// parent disabled) must stay in step with them.
 					AddOverlays(sImageList, linkOverlay);
 					AddOverlays(sImageList, disabledOverlay);
 					AddOverlays(sImageList, parentDisabledOverlay);
@@ -206,10 +209,20 @@
 		/// </summary>
 		public int GetImageIndexDevice(bool reachable, bool active, bool disabled)
 		{
+			return GetImageIndexDevice(reachable, active, disabled, false);
+		}
+
+		/// <summary>
+		///  Returns the small image that describes the specified state, using the parent-disabled
+		///  images when the device is not disabled itself but sits below a disabled parent.
+		/// </summary>
+		public int GetImageIndexDevice(bool reachable, bool active, bool disabled, bool parentDisabled)
+		{
 			int imageIndex = 0;
-			// A disabled device ignores reachable and active and starts from 0; otherwise index 2
-			// (active device) needs both flags true, and anything else is 0 (inactive device).
-			if (!disabled)
+			// A disabled or parent-disabled device ignores reachable and active and starts from 0;
+			// otherwise index 2 (active device) needs both flags true, and anything else is 0
+			// (inactive device).
+			if (!disabled && !parentDisabled)
 			{
 				if (reachable & active)
 				{
@@ -222,11 +235,16 @@
 
 			}
 
-			// The offset skips two blocks of base-image size; with the list built, a disabled
-			// device gets 0 + 2*7 = 14.
+			// The offset skips two blocks of base-image size for a disabled device and three for a
+			// parent-disabled one; with the list built, a disabled device gets 0 + 2*7 = 14 and a
+			// parent-disabled one 0 + 3*7 = 21. The device's own disabled flag wins over the parent's.
 			if (disabled)
 			{
 				imageIndex += 2*baseImageCount;
+			}
+			else if (parentDisabled)
+			{
+				imageIndex += 3*baseImageCount;
 			}
 
 			return imageIndex;
@@ -255,6 +273,22 @@
 				default:
 					PlcImageIndex = 5;		// Error
 					break;
+			}
+			return PlcImageIndex;
+		}
+
+		/// <summary>
+		/// Returns the image index for the PLC symbols representing the specified device state,
+		/// using the parent-disabled overlay when the owning device or route is disabled.
+		/// </summary>
+		public int GetImageIndexPlc(AdsState deviceState, bool parentDisabled)
+		{
+			int PlcImageIndex = GetImageIndexPlc(deviceState);
+			// The parent-disabled block starts at 3*baseImageCount, so a stopped PLC system
+			// below a disabled device gets 4 + 3*7 = 25 once SmallImageList is built.
+			if (parentDisabled)
+			{
+				PlcImageIndex += 3*baseImageCount;
 			}
 			return PlcImageIndex;
 		}
